LatchedState buffers events, but it only works reliably when the writer and the reader share a thread. A true written while another thread is reading Value can be wiped out without ever being reported. A consumer that needs the next event also has no choice but to poll. Make the class safe to use across threads, and let a consumer block until a true is buffered, with a limit in milliseconds or no limit. A wait that ends should count as a read of Value, and a negative limit other than infinite should be rejected. Single-threaded results must stay as they are.

The purpose of this class is to hold a true until somebody reads it. The Value getter copies _value into a local, sets _value and _latched to false, and returns the copy. The setter stores a true and latches it, provided that _latched is false. On one thread that is sound, because nothing can happen between those statements. Events, however, are typically raised on one thread and consumed on another, and nothing in the getter or the setter protects the two fields in that case.

The failure is easy to construct. Suppose _value and _latched are both false and a reader enters the getter. It copies false into returnValue. Before it goes on, a writer sets Value to true, finds _latched false, and stores true in both fields. The reader then resumes, sets both fields to false and returns false. The event has been accepted by the setter, yet the current read reports false and so does the next one. For a class whose one promise is to keep a true until it is read, that is the worst possible outcome.

The second gap follows from the same use. A thread that has nothing to do until the next event can only read Value repeatedly, usually with a sleep in between. A short sleep wastes processor time and a long one delays the reaction. Since the setter knows exactly when a true is stored, it is the natural place to wake a waiting thread, so I want the class itself to offer the wait.

I considered fixing the race with Interlocked.Exchange on a single integer flag. That would be enough if _value were the only state, but Latched has a public setter, so _latched can be true while _value is false, and callers may depend on that combination. Two fields that have to change together call for a lock. A lock also gives me Monitor.Wait and Monitor.PulseAll on the same object, so one mechanism covers both needs.

An AutoResetEvent next to the fields is the other obvious candidate. It would duplicate the buffered state in a second object: each read of Value would have to reset the event, and the two could drift apart. It also holds an operating system handle, which would raise the question of who disposes a LatchedState. A private _syncRoot object has neither problem. Because it is private, no outside code can lock it and cause a deadlock, and its field initializer runs before any constructor body, so it is always there when Value is first set.

The getter keeps its four statements in the same order and only runs them under the lock. The setter tests value and !_latched together inside the lock, which gives the same result as the nested tests: a false changes nothing, and a true is ignored while latched. Only when a true is really stored does it call Monitor.PulseAll. Latched takes the lock in both accessors as well, so that a change to the flag cannot land in the middle of a read.

With these lines the interleaving above has only two outcomes. If the reader takes the lock first, it returns false and leaves both fields false, and then the writer stores its true, which the next read returns. If the writer goes first, the reader returns true and clears the state. In either order the event is reported exactly once, whereas today it can vanish.

The new method, WaitForTrue, loops while _value is false and time remains, and then returns Value. Monitor locks are reentrant, so reading the property from inside the lock is allowed, and the rules for clearing the state stay in one place. A consequence is that a wait which times out also clears _latched, exactly as a read that returns false does today. A limit of 0 never enters the loop, so it behaves like a plain read.

The loop is needed because being woken does not guarantee that a true is still there. Take a limit of 500 and a true written after about 200 milliseconds. With a single waiter, the method returns true at that point. If another thread reads Value first, the waiter wakes, finds _value false, and computes a remainder of roughly 300 milliseconds from the Stopwatch instead of starting over with 500. I start the Stopwatch before taking the lock, so time spent waiting for the lock counts too whenever the remainder is computed after a wake-up, though the first Monitor.Wait still gets the full limit. For Timeout.Infinite the remainder stays at -1 and the loop ends only on a true.

I use PulseAll instead of Pulse so that correctness never depends on which thread is chosen. If several threads wait and one true arrives, the first to regain the lock consumes it and the others go back to waiting. The argument check comes before everything else, because otherwise a limit such as -5 would pass unnoticed whenever a true happens to be buffered and fail only when it is not.

Two cases deserve a remark in the documentation. If a caller sets Latched to true by hand while no true is stored, the setter ignores writes, and therefore such writes do not end a wait either. I keep that behaviour, since the flag is public and changing its meaning is a separate question. The other case is assigning a bool to a LatchedState variable: the implicit conversion yields a separate object, so a thread waiting on the previous object is not woken. The operator's summary should tell people to set Value instead.

Tests should first pin down the single-threaded results: a true survives a later false, is returned once, and the next read gives false. For the wait, I would cover a true buffered beforehand, a true written from a second thread, an expired limit, a limit of 0, and a limit of -5, which must throw ArgumentOutOfRangeException even with a true buffered. A test with two waiters and one true should show that only one of them returns true. The race itself is hard to force, but a loop in which the writer waits for each true to be reported before sending the next can compare the number sent with the number received.

@@ -1,12 +1,20 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Class to buffer events.
+    /// Class to buffer events.  Events can be written on one thread while other threads read them
+    /// or wait for them.
     /// </summary>
     public class LatchedState
     {
         private bool _value;
         private bool _latched;
+
+        // Guards _value and _latched, and is pulsed whenever a true is stored.
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Buffers the specified boolean value. 
@@ -26,8 +34,8 @@
         {
             // This property reads and writes the private latch flag that the value getter and
             // setter use.
-            get { return _latched; }
-            set { _latched = value; }
+            get { lock (_syncRoot) { return _latched; } }
+            set { lock (_syncRoot) { _latched = value; } }
         }
 
         /// <summary>
@@ -35,6 +43,7 @@
         /// A constructor sets the values to false and any value written after that and before the read, 
         /// will remain true.
         /// If reading a true value, the return value resets to false.
+        /// A read and a write on different threads never overlap.
         /// </summary>
         public bool Value
         {
@@ -42,29 +51,66 @@
             {
                 // Reading clears the value and the latch, so each true is reported once; a second
                 // read returns false until another true is written.
-                bool returnValue = _value;
-                _value = false;
-                _latched = false;
-                return returnValue;
+                lock (_syncRoot)
+                {
+                    bool returnValue = _value;
+                    _value = false;
+                    _latched = false;
+                    return returnValue;
+                }
             }
             set
             {
                 // While latched, every write is ignored, including false, so a true stays buffered
                 // until it is read.
-                if (!_latched)
+                lock (_syncRoot)
                 {
                     // Writing false never clears a stored true; only a read does.
-                    if (value)
+                    if (value && !_latched)
                     {
                         _value = value;
                         _latched = true;
+                        Monitor.PulseAll(_syncRoot);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Implicitly converts a bool value to a Latched Object.
+        /// Blocks until a true is buffered or the time runs out, and then reads Value, which resets it.
+        /// Writes that are ignored because Latched was set by hand do not end the wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, zero to return at once,
+        /// or Timeout.Infinite to wait without a limit.</param>
+        /// <returns>True if a buffered true was read, false if the time ran out first.</returns>
+        public bool WaitForTrue(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_syncRoot)
+            {
+                int remaining = millisecondsTimeout;
+                while (!_value && remaining != 0)
+                {
+                    // Another reader can take the value before this thread regains the lock, so
+                    // the loop checks again and waits only for the time that is left.
+                    Monitor.Wait(_syncRoot, remaining);
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// Implicitly converts a bool value to a Latched Object.  The result is a new object, so assigning
+        /// a bool to a variable does not wake threads that wait on the previous object; set Value for that.
         /// </summary>
         /// <param name="value">Any boolean</param>
         /// <returns>A buffered Latched Boolean</returns>
